The summary and PC-settings tests cover only the main path of each dialog. Nothing checks that the summary leaves out a setting whose flag is off, and nothing checks Accept on a summary opened from the menu. Cancel is checked against the first chart label only. On the settings side, the tests never reopen the dialog after a save to see which language it shows. They never load with no settings file, as on a first start. Each of these paths should be pinned down so a regression in any of them fails a test.

The first summary test sets the TimerIP model, switches on several groups of device settings and fills their data bytes. It then checks that the summary text prints each of them. The flags are the date and time (0x04 in flags[2]), the hourly beep (0x03 in flags[3]) and the prayer-time angles (0x20 in flags[3]). Every flag is switched on, so the test cannot tell a summary that follows the flags from one that prints whatever sits in the data bytes. A summary that ignored the flags would pass. That is the biggest gap, and I want a separate case for it.

The new case uses the same TimerIP setup and the same data bytes: 24/12/25 18:45 at offset 11, 25/6/1 to 25/6/30 at offset 16, and 18 and 17 at offsets 43 and 44. This time it clears the three flag groups explicitly instead of setting them. I cannot rely on the bits being off by default, because the editor may start with some of them set.

Clearing a bit in a byte needs care in C#. ~0x04 is the int constant -5. A compound assignment with a byte on the left only compiles if the right side converts implicitly to byte, and that constant does not. So the mask has to be written as unchecked((byte)~0x04), and unchecked((byte)~0x23) for the three bits of flags[3] together (0x03 | 0x20 = 0x23).

With the flags cleared, the summary text must not contain any of four strings. They are the formatted date and time, the beep range, the "Heartbeat_units: 18" line and the "Time_port_units: 17" line. All are built as the first test builds them: through DateTime.ToString with "dd/MM/yyyy" patterns, and with the texts from Language.GetText. This keeps them culture-independent in the same way.

A DoesNotContain check alone proves little, because an empty or broken summary would also pass. So the same case then sets the three flag groups again, leaves the data bytes untouched, opens a fresh summary and requires all four strings to appear. Only the flags change between the two summaries, so the difference between the two texts can come only from the flags.

For example, with flags[2] lacking 0x04 and data[11..15] holding 24, 12, 25, 18, 45, the summary must not show 24/12/2025 18:45. After flags[2] |= 0x04 it must show that text.

Each of these summaries is closed through BtCancel_Click. The first test shows that this disposes the form, so nothing is left open when the main window is disposed. The environment variable is saved and restored in a finally block, exactly as in the first test. I keep that duplication rather than pulling out a shared helper. A helper would re-indent the whole first test without changing what it checks, and the two cases stay easy to read side by side.

The Cancel check in the first test is also weaker than its comment suggests. Cancel is meant to leave the chart alone, but only on.Points[0].AxisLabel is compared. A Cancel that rebuilt the series with the same first label would slip through. Accept is known to give 7 * 24 * 60 points, so the point count is a cheap second witness. I capture the count next to firstLabel before any summary opens, and compare it again after Cancel. The comment above the capture changes to say that Cancel must keep both the label and the count, while Accept appends "_00" to the label.

The menu test only answers the modal summary with BtCancel_Click. Accept goes through the redraw of the active editor's chart before the summary closes. If that path left the main window or its child disabled, no test would notice. Turning the Fact into a Theory with InlineData for "BtCancel_Click" and "Accept_Click" covers both buttons with the same body. The answer callback passes the button name to Ui.Call, and the comment about the timer changes to say it answers with the given button. The Enabled checks on main and on the single MDI child stay as they are for both runs.

On the settings side, the third test picks the other language as 1 - combo.SelectedIndex. That is right only if the combo holds exactly two entries, which today is just a comment. An Assert.Equal(2, combo.Items.Count) before that line turns the assumption into a check. If a third language is ever added, the test fails with a clear count mismatch instead of silently choosing index -1 or a wrong culture.

The Close and Escape loop opens the dialog again after OK has saved "Language=" + other and after the simulated restart has reloaded it. It then overwrites the selection straight away, so it never looks at what the dialog opened with. A dialog that always opened on index 0 would pass unnoticed. I take the combo into the existing combo variable and assert that SelectedIndex equals other before setting it to 1 - other.

This holds for both iterations. The Close pass is itself checked to leave the file and the culture on other, so the Escape pass starts from the same state. If OK had chosen index 1, the reopened dialog must show 1. The old test would accept 0 there as well.

The last gap is loading with no settings file, which is what a first start looks like. After the loop, the file holds "Language=" + other, and Settings.Language and the culture are on other. I delete the file, call SettingFile.Load and Settings.ApplyLanguage, and require that Settings.Language is still other and the culture name is still otherCulture. The expectation is that a missing file leaves the current choice alone rather than throwing or resetting it. That is probably how the loader behaves, since the application has to start without a file, but the test is what will confirm it.

The finally block already handles this state. When saved is null, it calls File.Delete, which does not throw for a missing file. Otherwise it writes the old text back. The language index and the culture field are restored as before.

None of this loosens an existing check. Every current assertion stays, and the Theory keeps the Cancel case it had. No production code changes. The names the tests reach through Ui (textBoxview, BtCancel_Click, Accept_Click, comboLanguage, OnCloseClick and OnFormKeyPress) are the ones already used in this file.

@@ -50,9 +50,10 @@
 					data[44] = 17;
 					editor.checkBoxSchedulePlan.Checked = true;
 					Series on = Ui.Field<Chart>(editor, "chart1").Series[0];
-					// Taken before any summary opens: Cancel must leave this label as it is, and
-					// Accept must turn it into this label plus "_00".
+					// Taken before any summary opens: Cancel must leave this label and the point
+					// count as they are, and Accept must turn the label into this label plus "_00".
 					string firstLabel = on.Points[0].AxisLabel;
+					int firstCount = on.Points.Count;
 
 					FormSummary summary = new FormSummary(editor, device);
 					string text = Ui.Field<TextBox>(summary, "textBoxview").Text;
@@ -72,6 +73,7 @@
 					Ui.Call(summary, "BtCancel_Click", null, EventArgs.Empty);
 					Assert.True(summary.IsDisposed);
 					Assert.Equal(firstLabel, on.Points[0].AxisLabel);
+					Assert.Equal(firstCount, on.Points.Count);
 
 					// A fresh summary is needed because Cancel disposed the first one.
 					summary = new FormSummary(editor, device);
@@ -89,14 +91,71 @@
 		}
 
 		[Fact]
-		public void ClosingTheSummaryOpenedFromTheMenuLeavesTheMainWindowUsable()
+		public void SummaryLeavesOutSettingsWhoseFlagsAreOff()
+		{
+			string model = Environment.GetEnvironmentVariable("TIMER_MODEL");
+			// Set before the main window is built and restored in finally, as in the first test.
+			Environment.SetEnvironmentVariable("TIMER_MODEL", "TimerIP");
+			try
+			{
+				using (MDIParent main = new MDIParent())
+				{
+					FormDeviceAstro01 editor = (FormDeviceAstro01)main.MdiChildren.Single();
+					DeviceAstro01 device = editor.GetDevices().Single();
+					byte[] flags = device.GetFlags(), data = device.GetData();
+					// The same data bytes as the first test, but the date and time, hourly beep and
+					// prayer-time flags are cleared, so only the flags can keep these lines out.
+					flags[2] &= unchecked((byte)~0x04);
+					new byte[] { 24, 12, 25, 18, 45 }.CopyTo(data, 11);
+					flags[3] &= unchecked((byte)~0x23);
+					new byte[] { 25, 6, 1, 25, 6, 30 }.CopyTo(data, 16);
+					data[43] = 18;
+					data[44] = 17;
+					Language lg = Language.Instance();
+					string dateTime = new DateTime(2025, 12, 24, 18, 45, 0).ToString("dd/MM/yyyy HH:mm");
+					string beep = new DateTime(2025, 6, 1).ToString("dd/MM/yyyy") + " - " + new DateTime(2025, 6, 30).ToString("dd/MM/yyyy");
+					string heartbeat = lg.GetText("Heartbeat_units") + ": 18";
+					string timePort = lg.GetText("Time_port_units") + ": 17";
+
+					FormSummary summary = new FormSummary(editor, device);
+					string text = Ui.Field<TextBox>(summary, "textBoxview").Text;
+					Assert.DoesNotContain(dateTime, text);
+					Assert.DoesNotContain(beep, text);
+					Assert.DoesNotContain(heartbeat, text);
+					Assert.DoesNotContain(timePort, text);
+					Ui.Call(summary, "BtCancel_Click", null, EventArgs.Empty);
+					Assert.True(summary.IsDisposed);
+
+					// Setting the flags again, with the data bytes untouched, brings every line back.
+					flags[2] |= 0x04;
+					flags[3] |= 0x23;
+					summary = new FormSummary(editor, device);
+					text = Ui.Field<TextBox>(summary, "textBoxview").Text;
+					Assert.Contains(dateTime, text);
+					Assert.Contains(beep, text);
+					Assert.Contains(heartbeat, text);
+					Assert.Contains(timePort, text);
+					Ui.Call(summary, "BtCancel_Click", null, EventArgs.Empty);
+					Assert.True(summary.IsDisposed);
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TIMER_MODEL", model);
+			}
+		}
+
+		[Theory]
+		[InlineData("BtCancel_Click")]
+		[InlineData("Accept_Click")]
+		public void ClosingTheSummaryOpenedFromTheMenuLeavesTheMainWindowUsable(string button)
 		{
 			using (MDIParent main = new MDIParent())
 			{
 				main.Show();
-				// The timer answers the modal summary with Cancel, so PerformClick returns and the
-				// re-enabling of the windows can be checked.
-				Ui.Answer(Ui.Field<ToolStripMenuItem>(main, "menuSummary").PerformClick, summary => Ui.Call(summary, "BtCancel_Click", null, EventArgs.Empty));
+				// The timer answers the modal summary with the given button, so PerformClick returns
+				// and the re-enabling of the windows can be checked after Cancel and after Accept.
+				Ui.Answer(Ui.Field<ToolStripMenuItem>(main, "menuSummary").PerformClick, summary => Ui.Call(summary, button, null, EventArgs.Empty));
 				Assert.True(main.Enabled);
 				Assert.True(main.MdiChildren.Single().Enabled);
 			}
@@ -117,6 +176,7 @@
 				ComboBox combo = Ui.Field<ComboBox>(form, "comboLanguage");
 				// The combo holds two languages, so 1 - index selects the other one, e.g. index 0
 				// gives 1, the Japanese culture.
+				Assert.Equal(2, combo.Items.Count);
 				int other = 1 - combo.SelectedIndex;
 				string otherCulture = other == 0 ? Const.CultureEN : Const.CultureJP;
 				combo.SelectedIndex = other;
@@ -136,7 +196,10 @@
 				foreach (string close in new[] { "OnCloseClick", "OnFormKeyPress" })
 				{
 					form = new FormSettingsPCSoftware();
-					Ui.Field<ComboBox>(form, "comboLanguage").SelectedIndex = 1 - other;
+					combo = Ui.Field<ComboBox>(form, "comboLanguage");
+					// The reopened dialog starts on the language that OK saved and the reload kept.
+					Assert.Equal(other, combo.SelectedIndex);
+					combo.SelectedIndex = 1 - other;
 					// Key 27 is Escape; neither path may rewrite the file or change the culture.
 					Ui.Call(form, close, null, close == "OnCloseClick" ? EventArgs.Empty : new KeyPressEventArgs((char)27));
 					Assert.True(form.IsDisposed);
@@ -144,6 +207,14 @@
 					Assert.Equal("Language=" + other, File.ReadAllText(file).Trim());
 					Assert.Equal(otherCulture, Language.Instance().GetCulture().Name);
 				}
+
+				// Without a settings file, as on a first start, loading keeps the language already
+				// chosen.
+				File.Delete(file);
+				SettingFile.Load();
+				Settings.ApplyLanguage();
+				Assert.Equal(other, Settings.Language);
+				Assert.Equal(otherCulture, Language.Instance().GetCulture().Name);
 			}
 			finally
 			{
